Choosing a database group for a warehouse stock query always moves the query to the read-write connection. Code that only reads stock from a given group therefore leaves the read-only connection it started on, and code that is handed a query cannot pick a group without overriding the connection someone else chose. A query that has left the ordinary read-only connection also has no way back to it.

Let callers change the group while the query stays on its current kind of connection, and let them return a query to the ordinary read-only connection with its group kept. The existing switching calls must behave as they do today.

The connection name of this query is made of two choices: which of the three names from `DataAccess.SessionData` it uses, and which database group is passed along with it. A new query starts on `SQL1RO` with group 0. `ReadWriteDb` and `ReadOnlyForceDb` change the name and reuse the stored group, so for them the two choices are already separate. `ForceDataBaseGroup` is the exception: it stores the group and always asks for the `SQL1` name.

Two values show the effect. On a new query, `ForceDataBaseGroup(3)` calls `GetSqlConnName` with `SQL1` and 3, although nobody asked to leave `SQL1RO`. If `ReadOnlyForceDb` runs first and `ForceDataBaseGroup(3)` second, the result is again `SQL1` and 3, and the earlier choice is lost. The comment above the method admits this when it says that the order of the calls matters.

A caller who knows the wanted kind can partly work around it by forcing the group first and calling `ReadOnlyForceDb` second, which gives `SQL1RO_Force` with 3. That fails for shared code that receives a query and should only route it to a group, because nothing on the query says which kind it is on. It also never yields plain `SQL1RO` with a group: none of the switching methods asks for that name, and the constructor always passes 0.

The cause is that the query keeps the group but not the kind. After the name has been assigned, the kind survives only inside whatever string `GetSqlConnName` returned. I could try to read it back out of that string, but that would tie this class to a naming scheme that belongs to `SessionData`. Remembering the kind next to `forceDatabaseGroup` is simpler and does not depend on how the names are built.

Changing `ForceDataBaseGroup` itself to keep the kind would be the shortest route, and I rule it out. Some callers probably force a group precisely because they are about to write, and they rely on landing on `SQL1`. Sending them to a read-only connection would break them without any compile error. So that method keeps its call and its result, and the new behaviour gets its own name, `MoveToDataBaseGroup`.

For the remembered kind I use a small private enum with `ReadOnly`, `ReadWrite` and `ReadOnlyForce`, one for each `SessionData` name. Storing the `SessionData` value directly would be shorter, but I would have to commit to its type here, and the present code only ever passes it straight through as an argument. The enum also keeps the new field private, so nothing outside the class can come to depend on it.

Every method that assigns the name now has to record the kind as well, otherwise the memory goes stale. `ReadWriteDb` and `ForceDataBaseGroup` record `ReadWrite`, while `ReadOnlyForceDb` and `ForceSQL1CAREWHENUSED` record `ReadOnlyForce`. The constructor needs nothing, because field initializers run before its body and the initializer is `ReadOnly`. I record the kind after the name is assigned, so a failing lookup does not leave the field claiming a switch that never happened.

With that in place, `MoveToDataBaseGroup(3)` on a new query asks for `SQL1RO` with 3. After `ReadOnlyForceDb` it asks for `SQL1RO_Force` with 3, and after `ReadWriteDb` for `SQL1` with 3. It stores the group only once the name has been built, so if `GetSqlConnName` throws, both the group and the name stay as they were. The stored group matters beyond the name, since according to the header comment the collection's `Load` reads it and passes it on to the loaded entities.

The way back is `ReadOnlyDb`, which sits beside `ReadWriteDb` and follows the same pattern: `SQL1RO`, the stored group, and its own method name as the last argument. After `ForceDataBaseGroup(3)` it gives `SQL1RO` with 3. This also helps existing code that must go on calling `ForceDataBaseGroup` but wants to read afterwards. Without a forced group it passes 0, which is the pair a new query starts on.

`ForceSQL1CAREWHENUSED` is the odd case, because it passes group 0 and leaves the stored group alone. A later `MoveToDataBaseGroup(3)` gives `SQL1RO_Force` with 3, so the explicit request for a group wins. That matches what happens today when `ReadOnlyForceDb` follows it, since that method also goes back to the stored group. Passing 0 to `MoveToDataBaseGroup` is equally valid and means no forced group on the current kind, something `ForceDataBaseGroup(0)` cannot offer because it ends on `SQL1`.

A new instance field on a query type also deserves a thought about serialization, since queries may be passed around in serialized form. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import, so that data written without it still loads. In that case the kind falls back to the enum's first value, `ReadOnly`. This is why the comment insists that `ReadOnly` stays first. The connection name itself is not touched by that fallback; only a later `MoveToDataBaseGroup` would act on it.

One limit remains: code that assigns `es2.Connection.Name` directly goes past the remembered kind, and a later move would then use the last kind set through the methods. I state this in the summary of `MoveToDataBaseGroup` instead of guessing from the string. Whether any caller does so still has to be checked. `WarehouseStockQuery` derives from this class and gets both new methods by inheritance, so it is also worth confirming that it declares nothing under the same names.

A test should pin the name after each starting kind followed by a move to group 3, comparing it with what `GetSqlConnName` returns for the matching name and group. It should also check that `forceDatabaseGroup` is 3 afterwards, that `ReadOnlyDb` after `ForceDataBaseGroup(3)` keeps the group, and that a move after `ForceSQL1CAREWHENUSED` lands on `SQL1RO_Force`. The most important case guards the old contract: `ReadOnlyForceDb` followed by `ForceDataBaseGroup(3)` must still end on `SQL1`.

@@ -2,12 +2,15 @@
  * Query type for the WarehouseStock table; each column property returns a new query item bound to
  * this query, typed to match the shared metadata, for building Where and OrderBy clauses. The
  * connection name comes from DataAccess.SessionData: a new query starts on the SQL1RO name with
- * database group 0, and the switching methods replace it with the SQL1 or SQL1RO_Force name.
+ * database group 0, and the switching methods replace it with the SQL1 or SQL1RO_Force name, or
+ * go back to SQL1RO. The query remembers which of the three names it is on, so that
+ * MoveToDataBaseGroup can change the group and leave the rest of the choice alone.
  * forceDatabaseGroup is internal so that the collection's Load can read it and pass it on to the
  * loaded entities.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
  
@@ -17,10 +20,32 @@
 	abstract public class esWarehouseStockQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// 0 means no forced group. ForceDataBaseGroup sets it, and ReadWriteDb and ReadOnlyForceDb
-		/// reuse it when they rebuild the connection name.
+		/// 0 means no forced group. ForceDataBaseGroup and MoveToDataBaseGroup set it, and
+		/// ReadWriteDb, ReadOnlyDb and ReadOnlyForceDb reuse it when they rebuild the connection name.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The SessionData name the query is on, apart from its group. ReadOnly has to stay the
+		/// first value: a new query starts on it, and a query serialized without this information
+		/// falls back to it.
+		/// </summary>
+		private enum ConnectionKind
+		{
+			/// <summary>SQL1RO</summary>
+			ReadOnly,
+			/// <summary>SQL1</summary>
+			ReadWrite,
+			/// <summary>SQL1RO_Force</summary>
+			ReadOnlyForce
+		}
+
+		/// <summary>
+		/// Recorded by every method that picks a connection name, and read by MoveToDataBaseGroup.
+		/// </summary>
+		[OptionalField]
+		private ConnectionKind connectionKind = ConnectionKind.ReadOnly;
+
 		public esWarehouseStockQuery()
 		{
 			// Field initializers run before this body, so the group passed here is always 0.
@@ -30,26 +55,63 @@
 		public void ReadWriteDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "WarehouseStock", "ReadWriteDb");
+			connectionKind = ConnectionKind.ReadWrite;
+		}
+		/// <summary>
+		/// Returns the query to the SQL1RO name that a new query starts on, but keeps the stored
+		/// group.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "WarehouseStock", "ReadOnlyDb");
+			connectionKind = ConnectionKind.ReadOnly;
 		}
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "WarehouseStock", "ReadOnlyForceDb");
+			connectionKind = ConnectionKind.ReadOnlyForce;
 		}
 		
 		/// <summary>
 		/// Stores the group and also moves the query to the SQL1 name. A query forced to a group
 		/// after ReadOnlyForceDb therefore ends on SQL1, so the order of these calls matters.
+		/// Use MoveToDataBaseGroup to change the group only.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "WarehouseStock", "ForceDataBaseGroup");
+			connectionKind = ConnectionKind.ReadWrite;
 		}
 		
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Passes group 0 regardless of the value stored in forceDatabaseGroup.
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "WarehouseStock", "ForceSQL1CAREWHENUSED");
+			connectionKind = ConnectionKind.ReadOnlyForce;
+		}
+
+		/// <summary>
+		/// Stores the group and rebuilds the connection name for it, staying on whichever of SQL1RO,
+		/// SQL1 and SQL1RO_Force the query is on. 0 drops the forced group. A name assigned directly
+		/// to es2.Connection is not known here; the last one picked through this class counts.
+		/// </summary>
+		public void MoveToDataBaseGroup(int databaseGroupEnumVal)
+		{
+			switch (connectionKind)
+			{
+				case ConnectionKind.ReadWrite:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "WarehouseStock", "MoveToDataBaseGroup");
+					break;
+				case ConnectionKind.ReadOnlyForce:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroupEnumVal, "WarehouseStock", "MoveToDataBaseGroup");
+					break;
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroupEnumVal, "WarehouseStock", "MoveToDataBaseGroup");
+					break;
+			}
+			// Stored last, so that a failed lookup leaves the group and the name in step.
+			forceDatabaseGroup = databaseGroupEnumVal;
 		}
 
 		override protected IMetadata Meta
